The arena keeps a list of past scores and the rules for points, but nothing turns them into something a screen can show. Players cannot learn their best score, how the score moved lately, or what a fight against a given opponent would win or cost, and how likely a win is. Nor can they learn whether every hero of their defense is still theirs, or how long until it may be set again, short of sending a request. Please make all this available on the profile, without changing stored data, the points awarded or the refusals of a defense.

The profile already holds most of what an arena screen wants, but in a raw form. AddArenaStory appends a score with its date and tag, ComputeArenaPoint knows the points of one outcome, and NextAvailableArenaDefenseSet says when the defense may be set again. Each screen that wants a best score, a recent gain or a countdown has to work it out from these pieces, and it is easy to get wrong.

The story is the trickiest piece. The condition in AddArenaStory is fxFirst, or an empty story, or a last score that differs. As fxFirst defaults to true, a plain call appends an entry even when the score has not moved. The present comment, which speaks only of a first score becoming the story's start, hides that, so I reword it. A reader that counts entries as changes counts steps of zero points.

The second trap is the value -1. ReadArenaScoreFromResponse answers it when the response holds no score or does not parse, and the fight code passes a score read that way on to AddArenaStory. Whether that code filters -1 first still has to be checked, but I do not want the result to depend on it. I give the value a name, NoArenaScore, use it in both returns, and let everything that reads the story pass over it. The number itself stays -1, so comparisons elsewhere keep working.

Take a story with the scores 1200, 1200, 1216, -1 and 1208. Subtracting neighbours in the present list gives 0, +16, -1217 and +1209, which no player would recognise. GetArenaScoreChanges keeps the last real score while it walks the list, skips both the repeat and the -1, and returns two steps: 1200 to 1216 for +16, and 1216 to 1208 for -8. The current score is then 1208 and the best is 1216.

I considered cleaning the story itself, by refusing repeats or -1 in AddArenaStory. That would change what gets recorded, and the story is a public property of a profile that is turned into JSON and populated from it at least when the profile is reset, so it is probably saved too. Deriving the steps on reading leaves every entry as it is and also works for stories that already contain such entries.

For the same reason everything new on the component is a method, a constant or a nested class, not a property. A public property on the component would probably end up in the serialized profile and could disagree with the story it was derived from. ArenaOverview is built anew on each call to GetArenaOverview, so there is nothing to keep in step. Walking the story twice per call is cheap for a screen that opens now and then.

The overview takes the length of the recent period as an argument, because a day, a week and a season are all reasonable and nothing here says which one a screen wants. RecentPoints sums the steps whose age is at most that length. I compare now minus the step's date with the length, not the date with now minus the length, so that a caller can pass TimeSpan.MaxValue for the whole story without the subtraction overflowing. The limit is inclusive: a step exactly as old as the period counts.

I call these steps changes of the score and deliberately not fights. Another part of the profile records points with the tag X and fxFirst false, so not every entry needs to come from a fight. The tag is carried over into each step, so a screen can tell them apart. I leave out win streaks, because the story alone does not support that claim.

The forecast rests on the existing formula. ComputeArenaPoint computes the expectation inline, and that expectation is exactly the chance a player would like to see, so I move it into ComputeArenaExpectation and call it from both places. The expression is unchanged, and so is the line that multiplies by K_Rating and rounds. The fight code that uses ComputeArenaPoint to set ArenaScoreFailureResult therefore gets the same number as today, and a forecast cannot drift away from the points a fight really gives.

With a K_Rating of 32, a player at 1200 who looks at an opponent at 1000 has an expectation of about 0.76. Today two separate calls to ComputeArenaPoint give 8 for a win and -24 for a loss, and the 0.76 never leaves the method. GetArenaFightForecast(1000) returns the same 8 and -24 together with the 0.76. Against an equal opponent it gives 0.5, 16 and -16.

The forecast needs two real scores. If the player has none in the story, or the opponent's is NoArenaScore, it returns null. Feeding -1 into the formula would otherwise promise a near certain win against an opponent whose score is merely unknown. The player's side uses the newest real score of the story, which may lag behind the score the server holds; that is fine for a preview, while the reckoning of a finished fight keeps its own path.

For the defense, the two rules sit inside SetArenaDefenseRequest: now before NextAvailableArenaDefenseSet refuses for the timer, and a null or empty team or a hero that GetHero does not find refuses for the team. I lift them into GetArenaDefenseWait and IsArenaTeamOwned and have the request use them. The wait is positive in exactly the cases where now is earlier, and zero otherwise, including when the two times are equal. The order of the checks, both statuses and the response type stay, so nothing changes for whoever sends the request.

Applied to ArenaDefenseTeam, the ownership rule tells something that is not answered today: a team that was valid when it was set may contain a hero the player has since lost, if heroes can leave the collection. IsDefenseReady is then false, as it is for a player who never set a defense, since the list starts out empty. I do not add new response statuses or fields for this, because the response probably travels between client and server and the overview can say it without touching that.

Tests should pin the story with the repeat and the -1 above, an empty story giving HasScore false and no steps, and a best score reached twice keeping its first date. For the forecast they should check that both point values equal ComputeArenaPoint and that an unknown score on either side gives null. For the defense they should check a wait of zero at the exact moment the cooldown ends, that the request is refused one tick earlier, and that an empty team still yields ErrorInvalidTeam.

@@ -12,7 +12,8 @@
 namespace Game
 {
 	// The arena: the player's score and the story of its changes, the points a fight gives or
-	// takes, the season's bonuses, and the defense team that other players attack.
+	// takes, the season's bonuses, the defense team that other players attack, and the overview
+	// of where the player stands.
 	public partial class PlayerProfileComponent
 	{
 		// The arena season whose score was last posted on its own at the season's start.
@@ -32,11 +33,52 @@
 		// The scores the player's arena score went through, newest last.
 		public List<PlayerArenaStoryEntry> ArenaStory { get; set; } = new List<PlayerArenaStoryEntry>();
 
-		// Records a score; with fxFirst a first score becomes the story's start.
+		// Records a score; with fxFirst also one that repeats the last, so that the story's
+		// entries are not all changes: GetArenaScoreChanges gives those.
 		public void AddArenaStory(int score, bool fxFirst = true, string tag = null)
 		{
 			if (fxFirst || ArenaStory.Count == 0 || ArenaStory[ArenaStory.Count - 1].Score != score)
 				ArenaStory.Add(new PlayerArenaStoryEntry { Score = score, Date = GetServerTime(), Tag = tag });
+		}
+
+		// One step of the arena score: what it was, what it became, and when.
+		public class ArenaScoreChange
+		{
+			public int From { get; set; }
+			public int To { get; set; }
+			public int Points => To - From;
+			public DateTime Date { get; set; }
+			public string Tag { get; set; }
+		}
+
+		/// <summary>
+		/// The steps between the story's scores, oldest first. An entry that repeats the score
+		/// before it is no step, and an entry without a score is passed over.
+		/// </summary>
+		public List<ArenaScoreChange> GetArenaScoreChanges()
+		{
+			var changes = new List<ArenaScoreChange>();
+			int last = NoArenaScore;
+			foreach (var entry in ArenaStory)
+			{
+				if (entry.Score == NoArenaScore || entry.Score == last)
+					continue;
+				if (last != NoArenaScore)
+					changes.Add(new ArenaScoreChange { From = last, To = entry.Score, Date = entry.Date, Tag = entry.Tag });
+				last = entry.Score;
+			}
+			return changes;
+		}
+
+		// The newest score of the story, NoArenaScore when it holds none.
+		int GetLastArenaScore()
+		{
+			for (int i = ArenaStory.Count - 1; i >= 0; i--)
+			{
+				if (ArenaStory[i].Score != NoArenaScore)
+					return ArenaStory[i].Score;
+			}
+			return NoArenaScore;
 		}
 
 		public string GetArenaGroupName()
@@ -66,17 +108,21 @@
 			}
 		}
 
-		// The stored profile that a merge answers with: its arena score, -1 when it holds none.
+		// Stands in the place of an arena score that is not known.
+		const int NoArenaScore = -1;
+
+		// The stored profile that a merge answers with: its arena score, NoArenaScore when it
+		// holds none.
 		static int ReadArenaScoreFromResponse(string data)
 		{
 			try
 			{
 				var token = string.IsNullOrEmpty(data) ? null : JToken.Parse(data).SelectToken("_dhc.ArenaDefense.ArenaScore");
-				return token == null ? -1 : token.Value<int>();
+				return token == null ? NoArenaScore : token.Value<int>();
 			}
 			catch (Exception)
 			{
-				return -1;
+				return NoArenaScore;
 			}
 		}
 
@@ -97,8 +143,39 @@
 		public int ComputeArenaPoint(bool victory, double myScore, int opponentScore)
 		{
 			var table = World.GetGlobalComponent<ArenaTableComponent>();
-			double expected = 1.0 / (1.0 + Math.Pow(10.0, (opponentScore - myScore) / 400.0));
+			double expected = ComputeArenaExpectation(myScore, opponentScore);
 			return (int)Math.Round(table.K_Rating * ((victory ? 1.0 : 0.0) - expected));
+		}
+
+		// The result to expect of a fight between the two scores, from 0 (lost) to 1 (won).
+		static double ComputeArenaExpectation(double myScore, int opponentScore)
+		{
+			return 1.0 / (1.0 + Math.Pow(10.0, (opponentScore - myScore) / 400.0));
+		}
+
+		// What a fight against one opponent may bring; LossPoints is negative, as a loss takes.
+		public class ArenaFightForecast
+		{
+			public double WinChance { get; set; }
+			public int WinPoints { get; set; }
+			public int LossPoints { get; set; }
+		}
+
+		/// <summary>
+		/// The forecast of a fight from the newest score of the player's story; null when the
+		/// player's score or the opponent's is not known.
+		/// </summary>
+		public ArenaFightForecast GetArenaFightForecast(int opponentScore)
+		{
+			int myScore = GetLastArenaScore();
+			if (myScore == NoArenaScore || opponentScore == NoArenaScore)
+				return null;
+			return new ArenaFightForecast
+			{
+				WinChance = ComputeArenaExpectation(myScore, opponentScore),
+				WinPoints = ComputeArenaPoint(true, myScore, opponentScore),
+				LossPoints = ComputeArenaPoint(false, myScore, opponentScore),
+			};
 		}
 
 		// The score of the fight the player just ended, what a loss costs reckoned from both
@@ -145,6 +222,45 @@
 			return result;
 		}
 
+		// Where the player stands in the arena: reckoned when asked for, never stored.
+		public class ArenaOverview
+		{
+			public bool HasScore => Score != NoArenaScore;
+			public int Score { get; set; } = NoArenaScore;
+			public int BestScore { get; set; } = NoArenaScore;
+			public DateTime BestScoreDate { get; set; }
+			public int RecentPoints { get; set; }
+			public List<ArenaScoreChange> Changes { get; set; }
+			public bool IsDefenseReady { get; set; }
+			public TimeSpan DefenseWait { get; set; }
+		}
+
+		/// <summary>
+		/// The player's score, the best one and when it was first reached, the score's steps and
+		/// the points they brought within the recent period, and the state of the defense.
+		/// </summary>
+		public ArenaOverview GetArenaOverview(TimeSpan recent)
+		{
+			DateTime now = GetServerTime();
+			var overview = new ArenaOverview
+			{
+				Score = GetLastArenaScore(),
+				Changes = GetArenaScoreChanges(),
+				IsDefenseReady = IsArenaTeamOwned(ArenaDefenseTeam),
+				DefenseWait = GetArenaDefenseWait(now),
+			};
+			foreach (var entry in ArenaStory)
+			{
+				if (entry.Score > overview.BestScore)
+				{
+					overview.BestScore = entry.Score;
+					overview.BestScoreDate = entry.Date;
+				}
+			}
+			overview.RecentPoints = overview.Changes.Where(change => now - change.Date <= recent).Sum(change => change.Points);
+			return overview;
+		}
+
 		public class ArenaDefenseResponse : UserInterfaceRequestResponse
 		{
 			public enum ArenaDefenseResponseStatus
@@ -169,6 +285,18 @@
 		[SyncReliable, TemplateIgnore(false)]
 		public DateTime NextAvailableArenaDefenseSet { get; set; }
 
+		// How long until the defense may be set again, zero when it may be set now.
+		TimeSpan GetArenaDefenseWait(DateTime now)
+		{
+			return now < NextAvailableArenaDefenseSet ? NextAvailableArenaDefenseSet - now : TimeSpan.Zero;
+		}
+
+		// Whether the team has heroes and the player owns each of them.
+		bool IsArenaTeamOwned(List<int> team)
+		{
+			return team != null && team.Count > 0 && !team.Any(id => GetHero(id) == null);
+		}
+
 		/// <summary>
 		/// Sets the arena defense to heroes the player owns: refused before the cooldown of the
 		/// last setting ran out, and for an empty team or a hero the player lacks. The team's id
@@ -209,12 +337,12 @@
 
 			var response = new ArenaDefenseResponse { Status = UserInterfaceRequestResponse.RequestStatus.InvalidParameters };
 			DateTime now = GetServerTime();
-			if (now < NextAvailableArenaDefenseSet)
+			if (GetArenaDefenseWait(now) > TimeSpan.Zero)
 			{
 				response.ArenaDefenseStatus = ArenaDefenseResponse.ArenaDefenseResponseStatus.ErrorTimerNotElapsed;
 				return response;
 			}
-			if (uniqueIDs == null || uniqueIDs.Count == 0 || uniqueIDs.Any(id => GetHero(id) == null))
+			if (!IsArenaTeamOwned(uniqueIDs))
 			{
 				response.ArenaDefenseStatus = ArenaDefenseResponse.ArenaDefenseResponseStatus.ErrorInvalidTeam;
 				return response;
